The server tests only clean up after themselves when every assertion passes. If a check fails partway through, `server.Stop()` is never reached. The background server then keeps listening, and `GameController.server_url` stays wherever the test last pointed it. For the private-table test that can be a dead port or a `missing/` path. The static address then carries into later tests that never set it themselves, which can turn one failure into a chain of misleading ones. Each test should always stop its server and put the server address back, whether it passes or fails.

Today `StartServer` is static. It builds a `GameServer`, starts `Serve` on a background thread, sets the static `GameController.server_url` and hands the server back to a local in each test. Stopping is left to a `server.Stop()` line near the end of each test body. In `PrivateTableFollowsTheRoomAndSavesTheCoinOnClose` that line is the last statement. Any `Assert` that throws before it skips it.

Take the weak-connection check as an example. Just before it, `server_url` is set to `"http://localhost:" + FreePort() + "/"`. If the `toast: your internet connection too weak` assertion fails, the test ends with the server still serving on its port. It also ends with `server_url` aimed at a port nothing listens on. The same happens after `server_url` is set to `serverUrl + "missing/"`.

Because `server_url` is static, that state outlives the test. `PrivateTableWithoutTheRoomGoesHome` calls `Play.Start()` without starting a server or setting the address. It probably runs with whatever the previous test left behind. The leftover server thread is a background thread, so it does not block the process. It probably still keeps its port and its handle on the shared `history.json` path until the run ends.

The fix should live in the test class's lifecycle, not in each test body. xUnit builds a new instance of the class for every test and calls `Dispose` afterwards when the class implements `IDisposable`, whether the test passed or threw. I could wrap each body in try/finally instead. That would re-indent nearly all of the first test and repeat the same cleanup in two places, and any future server test would have to remember to do it again. A constructor-and-Dispose pair is the usual xUnit idiom and keeps the bodies as they read now.

So the class becomes `IDisposable`, and `StartServer` becomes an instance method that records the server in a field. A field initializer captures `GameController.server_url` as it was before the test. Since the instance is new per test, that is the value at the start of each test. `Dispose` stops the server and writes the saved address back.

One wrinkle is that `HistoryScreenShowsOneRowARound` stops the server on purpose in the middle. It then checks that opening the history screen again gives the weak-connection message. I do not know whether `GameServer.Stop` tolerates a second call. So stopping goes through a small `StopServer` helper that does nothing when no server is held, and clears the field after stopping. The history test calls that helper where it now calls `server.Stop()`, and its behaviour is unchanged: the server is down before the final assertion. Dispose's own call then finds nothing to stop. The first test ends with the same helper, so it still stops its server at the point it does today, and Dispose's stop only matters when an assertion threw earlier.

The tests keep their names and checks. They drop the local `GameServer server` and use the field, so `server.coins["7"]` in the first test reads the same object it did before. `PrivateTableWithoutTheRoomGoesHome` needs no change. It starts no server, Dispose finds the field null, and only the saved address is restored. No assertion is removed or loosened; the change guarantees the server teardown that the happy path already did, and also puts back the address, which no path did before. If the first test passes, it runs exactly as before, with `99950` saved under player `7`. If it fails at the weak-connection toast, the run now ends with the server stopped and `server_url` back to its value before the test, not on the dead port.

@@ -11,7 +11,7 @@
 using UnityEngine;
 using Xunit;
 
-public class ServerTests {
+public class ServerTests : IDisposable {
 
 	/// <summary>
 	/// Binding port 0 lets the system choose a free port, which is released at once for the server
@@ -25,17 +25,44 @@
 		return port;
 	}
 
-	static GameServer StartServer() {
+	/// <summary>
+	/// The server the test started, kept so that Dispose can stop it even when an assertion fails
+	/// partway through the test.
+	/// </summary>
+	GameServer server;
+
+	/// <summary>
+	/// The server address before the test, put back by Dispose so that a test that points
+	/// GameController.server_url at a dead port or a missing path does not leave it there.
+	/// </summary>
+	readonly string savedServerUrl = GameController.server_url;
+
+	GameServer StartServer() {
 		int port = FreePort();
-		var server = new GameServer(System.IO.Path.Combine(AppContext.BaseDirectory, "history.json"), port);
+		server = new GameServer(System.IO.Path.Combine(AppContext.BaseDirectory, "history.json"), port);
 		new Thread(server.Serve) { IsBackground = true }.Start();
 		GameController.server_url = "http://localhost:" + port + "/";
 		return server;
 	}
 
+	void StopServer() {
+		if (server == null)
+			return;
+		server.Stop();
+		server = null;
+	}
+
+	/// <summary>
+	/// xUnit calls Dispose after every test, whether it passed or failed.
+	/// </summary>
+	public void Dispose() {
+		StopServer();
+		GameController.server_url = savedServerUrl;
+	}
+
 	[Fact]
 	public void PrivateTableFollowsTheRoomAndSavesTheCoinOnClose() {
-		GameServer server = StartServer();
+		StartServer();
 		Play.Start("", "room.txt");
 		// room.txt, found through APPWARP_MESSAGES, feeds the private table the room's messages.
 		Assert.Contains("Please wait new game initialize?", Play.Run("click privateTable", "show newGameMsg"));
@@ -74,7 +101,7 @@
 		// The 50-coin loss is saved under player 7: 100000 - 50 = 99950.
 		Assert.Equal(99950, server.coins["7"]);
 		Assert.NotNull(GameObject.Find("HomePage"));
-		server.Stop();
+		StopServer();
 	}
 
 	[Fact]
@@ -86,14 +113,14 @@
 
 	[Fact]
 	public void HistoryScreenShowsOneRowARound() {
-		GameServer server = StartServer();
+		StartServer();
 		Play.Start();
 		string shown = Play.Run("click publicTable", "wait 6", "click States", "wait 1", "show GameHistory(Clone)");
 		Assert.Contains("HistoryCount: 10\nandar0: [12]\nandar1: [40]\nbahar0: [7]\nbahar1: [33]\nbahar2: [21]\nlast0: [5]\nlast1: [18]\nlast2: [44]\nHistoryCount: 9\n", shown);
 		Assert.Contains("HistoryCount: 8\nandar0: [11]\nandar1: [25]\n", shown);
 		Play.Run("key escape");
 		Assert.Null(GameObject.FindGameObjectWithTag("history"));
-		server.Stop();
+		StopServer();
 		// Once the server is stopped, opening the history screen again ends in the weak-connection
 		// message.
 		Assert.Contains("your internet connection too weak", Play.Run("wait 6", "click States", "wait 1"));
